When text sits in a merge that spans several rows or columns, the calculators compute the size the text needs and queue it in the pending list against the merged range. Nothing ever turns that queued size into per-row heights or per-column widths. The entries also cannot tell a height from a width. So anyone who collects the list still has to work out, alone, how much each row or column must grow. The list should be able to answer that directly, with the needed size spread over the merged rows or columns, without changing what the calculators return.

Both calculators end the same way when the cell they measure belongs to a merge. In GetWrappedHeight, a merge with merged.RowCount greater than one puts a new PendingRowHeight(merged, ret) into rowPropertiesList when the list is not null, and then returns minHeight. In GetWrappedWidth, a merge with merged.ColCount greater than one does the same with the computed width and returns 0. In both cases the real requirement of the text survives only as an entry in the list. The method's own return value deliberately leaves it out.

The list type itself is just a List of PendingRowHeight with an empty constructor, and PendingRowHeight is a bare pair of Range and Height. Nothing in this code reads these entries back. Whoever collects them has to decide alone which rows a height belongs to, how much room those rows already have, and how to share any shortfall. They also cannot tell whether a given entry came from the height calculator or the width calculator, because both build it with the same constructor. The field is called Height even when it holds a width. An entry queued by GetWrappedWidth for a merge over columns 2 to 4 looks exactly like one queued by GetWrappedHeight for rows 2 to 4 of the same range, yet it means something quite different.

So the work comes in two parts. First, an entry has to record which axis it belongs to. Second, the list has to be able to turn its entries into concrete sizes. I add a small enum with a row-height kind and a column-width kind and store it on PendingRowHeight. I keep the existing two-argument constructor and let it default to the row-height kind, so any code that builds entries today keeps its meaning. GetWrappedHeight passes the row kind explicitly, and GetWrappedWidth passes the column kind. I leave the class name and the Range and Height fields as they are, because other code may rely on them. Two small properties, First and Last, give the span on the entry's own axis: Top and Bottom for rows, Left and Right for columns. The resolver then does not have to branch on the kind at every step.

The units already line up without conversion. GetWrappedWidth divides xls.GetRowHeight(i, true) by dpiY to get points, and GetWrappedHeight multiplies points by dpiX. In practice both receive the same row multiplier, so a queued height is very probably in the units GetRowHeight(row, true) reports. In the same way, GetWrappedHeight divides GetColWidth(i, true) by scaleFactor, and GetWrappedWidth multiplies by scaleFactor. A queued width is therefore in GetColWidth units, as long as the caller passes the same scaleFactor to both, which the current callers do with AutofitScale(). That lets the resolver compare a queued size with the sum of the current sizes directly.

The list gains two entry points, one returning the row heights needed and one returning the column widths needed. Each returns a dictionary from index to new size, and only indexes that must grow appear in it. I considered having the list set the heights on the file itself. I keep it read-only instead. The calculators only read from ExcelFile, and handing back a dictionary leaves the decision to the caller: whether to apply the sizes, and how to merge them with heights that non-merged cells need. It also makes the logic testable without checking file state.

The resolution goes as follows. I take the entries of the requested kind whose size is positive. I sort them by span length, narrowest first, and by first index when spans are equal. For each entry I add up the current size of every index in its span. Here the current size means the value already decided in the result dictionary if there is one, or the file's value otherwise. If that sum already meets the entry's size, nothing happens. If not, the shortfall is split evenly over the span, and the indivisible remainder goes one unit each to the last indexes of the span.

The sort order matters when merges overlap or nest. Suppose a two-row merge and a four-row merge share rows. If the wider one went first, it would spread its shortfall over all four rows. The narrower one might then still be short and raise its two rows again, which ends up larger than needed. Doing the narrow spans first lets the wide merge see the growth those spans already caused and take only what is still missing. The sort is not a complete optimisation, but it is predictable and easy to pin down in tests.

I considered giving the whole shortfall to the last row of the merge, which would keep the other rows untouched. I also considered sharing it in proportion to the current heights. Even sharing keeps a merged block looking uniform, and it does not need a special case when some rows currently have a size of zero, where proportional sharing would divide by zero or starve those rows. The remainder rule keeps the total exact, so the span ends up exactly as tall as the entry asked for.

Here is an example with values. Take a merge over rows 1 to 3, where each row currently reports 300 and the queued height is 1000. Today the list just holds that pair and nothing more. With the resolver, the available total is 900, the shortfall is 100, the share is 33 and the remainder is 1. Rows 1 and 2 map to 333 and row 3 maps to 334, which adds up to 1000. Add a second entry for rows 2 to 3 asking for 700. Being narrower, it is processed first. It sees 600, so the shortfall is 100, the share is 50 and the remainder is 0. Rows 2 and 3 become 350 each. The three-row entry then sees 300 + 350 + 350 = 1000 and needs nothing more.

Duplicate entries for the same range are harmless. The first one raises the rows, and the second then finds the sum already big enough unless it asks for more. The same holds for an entry whose size is at or below the current total: it produces no dictionary entries at all. An empty list, or a list with only entries of the other kind, gives an empty dictionary. A span with a negative length cannot come from CellMergedBounds, but the loop skips a count of zero or less anyway, rather than dividing by it.

What the calculators return stays as it is. GetWrappedHeight still returns minHeight for a multi-row merge, and GetWrappedWidth still returns 0 for a multi-column merge. Both still skip queuing when rowPropertiesList is null, which is what the current callers pass, so their results do not move. The only difference a holder of the list notices is the new kind on each entry. Entries queued by GetWrappedWidth are now marked as column widths instead of passing for row heights.

The comments around the two queueing spots describe what happens to the queued size. I extend them to say which kind each entry carries and that the list can resolve it. The summary of GetWrappedHeight and a new summary on GetWrappedWidth mention the queuing as well. The doc comment on PendingRowHeight changes too, because it now has to explain that Height is a width for column entries.

GetRowHeight and GetColWidth are called with the same arguments the calculators already use. I cast their results to int because the dictionary holds whole units, and the queued sizes are whole units already. Whether either of them reports hidden rows or columns as zero still has to be checked. With even sharing, a hidden row in a span would be given a share too, which a caller may want to filter out before applying the result.

A test should pin down several cases. It should check the even split with its remainder at the bottom, and that an entry already satisfied yields nothing. It should check the narrow-first order with nested merges, using the 1000 and 700 case above. It should check that width entries from GetWrappedWidth carry the column kind and resolve against GetColWidth over Left to Right. Finally, it should check that the two-argument constructor still produces a row-height entry.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Returns the laid-out text height plus margins, scaled by dpiX and rounded up. Returns
-		/// the format's single-line height when no wrapping or rotation applies.
+		/// the format's single-line height when no wrapping or rotation applies. For text in a
+		/// merge over several rows, the needed height is queued in rowPropertiesList as a row-height
+		/// entry instead, and ResolveRowHeights on that list turns it into per-row heights.
 		/// </summary>
 		internal int GetWrappedHeight(int row, int imageCol, TRichString text, int defaultTextCell, ExcelFile xls, float dpiX, float scaleFactor, PendingRowHeightList rowPropertiesList)
 		{
@@ -109,13 +111,13 @@
             // For dpiX 1.5 and text height 12: 1.5 * (12 + 1.44) = 20.16, rounded up to 21.
             ret = (int)Math.Ceiling(dpiX * (textHeight + 2 * margin));
 
-            // For a merge over several rows, the height is queued against the whole merged range
-            // when a list is given, and dropped otherwise. The row itself reports only its
-            // single-line height.
+            // For a merge over several rows, the height is queued as a row-height entry against the
+            // whole merged range when a list is given, and dropped otherwise. The list can later
+            // share it out over the merged rows. The row itself reports only its single-line height.
             if (merged.RowCount > 1)
             {
                 if (rowPropertiesList != null)
-                    rowPropertiesList.Add(new PendingRowHeight(merged, ret));
+                    rowPropertiesList.Add(new PendingRowHeight(merged, ret, PendingSizeKind.RowHeight));
                 return minHeight;
             }
 
@@ -168,6 +170,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the laid-out text width plus margins, scaled by scaleFactor and rounded up. For
+        /// text in a merge over several columns, the needed width is queued in rowPropertiesList as
+        /// a column-width entry instead, and ResolveColumnWidths on that list turns it into
+        /// per-column widths.
+        /// </summary>
         internal int GetWrappedWidth(int row, int textCol, TRichString text, int defaultTextCell, ExcelFile xls, float dpiY, float scaleFactor, PendingRowHeightList rowPropertiesList)
         {
             // Null or empty text needs no width and returns before the format is looked up.
@@ -224,12 +232,13 @@
             // For scaleFactor 1 and text width 50: 50 + 2.88 = 52.88, rounded up to 53.
             int ret = (int)Math.Ceiling(scaleFactor * (textWidth + 4 * margin));
 
-            // Across several merged columns, the result goes into the pending list under the
-            // merged range, and this column reports 0.
+            // Across several merged columns, the result goes into the pending list as a column-width
+            // entry under the merged range, and this column reports 0. The list can later share it
+            // out over the merged columns.
             if (merged.ColCount > 1)
             {
                 if (rowPropertiesList != null)
-                    rowPropertiesList.Add(new PendingRowHeight(merged, ret));
+                    rowPropertiesList.Add(new PendingRowHeight(merged, ret, PendingSizeKind.ColumnWidth));
                 return 0;
             }
 
@@ -251,17 +260,53 @@
     }
 
     /// <summary>
-    /// Pairs a merged range with the size computed for its text.
+    /// Tells whether a pending entry holds a height for the merged rows or a width for the merged
+    /// columns.
+    /// </summary>
+    internal enum PendingSizeKind
+    {
+        RowHeight,
+        ColumnWidth
+    }
+
+    /// <summary>
+    /// Pairs a merged range with the size computed for its text. For a RowHeight entry, Height is
+    /// in the units of GetRowHeight(row, true) and covers rows Top to Bottom. For a ColumnWidth
+    /// entry, Height holds a width in the units of GetColWidth(col, true) and covers columns Left
+    /// to Right.
     /// </summary>
     internal class PendingRowHeight
     {
         internal TXlsCellRange Range;
         internal int Height;
+        internal PendingSizeKind Kind;
 
         internal PendingRowHeight(TXlsCellRange range, int height)
+            : this(range, height, PendingSizeKind.RowHeight)
+        {
+        }
+
+        internal PendingRowHeight(TXlsCellRange range, int height, PendingSizeKind kind)
         {
             this.Range = range;
             this.Height = height;
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// First row (or column, for a ColumnWidth entry) the size is spread over.
+        /// </summary>
+        internal int First
+        {
+            get { return Kind == PendingSizeKind.RowHeight ? Range.Top : Range.Left; }
+        }
+
+        /// <summary>
+        /// Last row (or column, for a ColumnWidth entry) the size is spread over.
+        /// </summary>
+        internal int Last
+        {
+            get { return Kind == PendingSizeKind.RowHeight ? Range.Bottom : Range.Right; }
         }
     }
 
@@ -270,5 +315,87 @@
         public PendingRowHeightList()
         {
         }
+
+        /// <summary>
+        /// Works out the row heights needed so that every queued multi-row merge has room for its
+        /// text. Only rows that must grow appear in the result, mapped to their new height in the
+        /// units of GetRowHeight(row, true). The file itself is not changed.
+        /// </summary>
+        internal Dictionary<int, int> ResolveRowHeights(ExcelFile xls)
+        {
+            return Resolve(xls, PendingSizeKind.RowHeight);
+        }
+
+        /// <summary>
+        /// Works out the column widths needed so that every queued multi-column merge has room for
+        /// its text. Only columns that must grow appear in the result, mapped to their new width in
+        /// the units of GetColWidth(col, true). The file itself is not changed.
+        /// </summary>
+        internal Dictionary<int, int> ResolveColumnWidths(ExcelFile xls)
+        {
+            return Resolve(xls, PendingSizeKind.ColumnWidth);
+        }
+
+        private Dictionary<int, int> Resolve(ExcelFile xls, PendingSizeKind kind)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            List<PendingRowHeight> entries = new List<PendingRowHeight>();
+            foreach (PendingRowHeight p in this)
+            {
+                if (p.Kind == kind && p.Height > 0) entries.Add(p);
+            }
+
+            // Narrow spans go first, so a merge over fewer rows raises them before a wider merge
+            // over the same rows works out how much it still lacks.
+            entries.Sort(CompareBySpan);
+
+            foreach (PendingRowHeight p in entries)
+            {
+                int first = p.First;
+                int last = p.Last;
+                int count = last - first + 1;
+                if (count <= 0) continue;
+
+                int available = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    available += CurrentSize(xls, kind, i, result);
+                }
+
+                int missing = p.Height - available;
+                if (missing <= 0) continue;
+
+                // The shortfall is shared evenly; what does not divide goes one unit each to the
+                // last rows (or columns) of the span, so the span ends exactly at the needed size.
+                int share = missing / count;
+                int remainder = missing % count;
+                for (int i = first; i <= last; i++)
+                {
+                    int extra = share;
+                    if (last - i < remainder) extra++;
+                    if (extra == 0) continue;
+                    result[i] = CurrentSize(xls, kind, i, result) + extra;
+                }
+            }
+
+            return result;
+        }
+
+        private static int CurrentSize(ExcelFile xls, PendingSizeKind kind, int index, Dictionary<int, int> resolved)
+        {
+            int size;
+            if (resolved.TryGetValue(index, out size)) return size;
+            if (kind == PendingSizeKind.RowHeight) return (int)xls.GetRowHeight(index, true);
+            return (int)xls.GetColWidth(index, true);
+        }
+
+        private static int CompareBySpan(PendingRowHeight a, PendingRowHeight b)
+        {
+            int spanA = a.Last - a.First;
+            int spanB = b.Last - b.First;
+            if (spanA != spanB) return spanA.CompareTo(spanB);
+            return a.First.CompareTo(b.First);
+        }
     }
 }
